The GGA and GST readers ignore the checksum that ends a sentence. A log line damaged on a serial link can therefore still read as a plausible position or error estimate, and nothing tells the caller it is wrong. Let callers ask, for both sentence types, that only sentences with a matching checksum are read. When they ask for it, a sentence with a missing, malformed or wrong checksum should give null, like any other unreadable one. Callers who do not ask must get exactly the results they get today, because some logs are stored without checksums.

Both readers get their fields from SentenceFields, which looks for the star, keeps what stands before it and splits that on commas. The two hex digits after the star are thrown away without being compared with anything. The only protection left is that there are enough fields and that each one parses, and a flipped digit passes both tests. That is the gap: the sentence carries its own proof of integrity and the code discards it.

Take $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. The exclusive or of the characters between the dollar sign and the star is hex 47, so this sentence is intact, and its latitude is 48 degrees 7.038 minutes, about 48.1173. Now let one character be damaged so that the latitude field reads 4907.038. The field count is unchanged and the field is still a number, so today the reader accepts it as about 49.1173, a full degree off. The characters 8 and 9 differ by one bit, so the computed value becomes 46 while the sentence still says 47. With the check requested, that mismatch makes the result null. The undamaged sentence gives the same point either way.

A line cut short is the other case. A GST sentence needs nine fields, and a line that breaks off in the middle of the ninth still has nine, so a shortened number can pass for a real deviation. Such a line has no star. With the check requested, the search for the star returns -1 and the sentence is refused. Without it, the line is read as it is now.

I don't want to make the check unconditional. Logs that were edited or exported without checksums read fine today, and refusing them would silently empty somebody's data set. So it has to be a choice, with the present behaviour when nobody chooses. I add it as an extra overload on each reader, taking requireValidChecksum, and the existing methods pass false. An optional parameter on the existing methods would look shorter, but it changes their signatures: already compiled callers would no longer bind, and passing the GST reader as a method group to something that expects a one-argument function would stop compiling.

The decision itself belongs in SentenceFields, since both readers go through it and both already turn a null from it into a null result. That keeps one refusal path and means neither reader repeats the test. The condition is ordered so that a null or empty sentence is still caught first, and the checksum is computed only when it is asked for, so the default path does no extra work.

The comparison goes in a small private helper, HasMatchingChecksum. It trims the line first, because SentenceFields trims the body too and a trailing carriage return should not spoil the digits. It requires a leading dollar sign, a star after it and exactly two characters after the star. Those are parsed with AllowHexSpecifier, so 4a and 4A are equal and a space or sign among them is refused. The exclusive or then runs from the character after the dollar sign up to, but not including, the star.

I treat a missing checksum as a failure under the option rather than letting it through. A caller who asks for verified sentences cannot use an answer that means "perhaps", and the truncated line above is exactly the one that loses its star. The parameter documentation says so, because a caller with a checksum-free log needs to know that the option will give nothing but nulls.

Tests should pin down the intact sentence giving equal results with and without the option, and the 4907.038 variant giving a point without it and null with it. The same pair is needed for GST. Beyond that, I would cover a sentence with no star, one with a single digit after it, lower-case hex digits and a trailing carriage return. The old overloads should keep returning a value for a sentence whose checksum is wrong, since that is the compatibility promise.

@@ -47,7 +47,18 @@
         /// <param name="useEllipsoidalHeight">If true the altitude is the orthometric height plus the geoid separation.</param>
         public static Tuple<TimedGeoLLADataPoint, double> PositionAndHdopFromGgaSentence(this string sentence, bool useEllipsoidalHeight)
         {
-            string[] fields = SentenceFields(sentence);
+            return sentence.PositionAndHdopFromGgaSentence(useEllipsoidalHeight, false);
+        }
+
+        /// <summary>
+        /// Position (decimal degrees, metres) and time of a GGA sentence, with its HDOP; null when the
+        /// sentence has no fix, cannot be parsed or fails the requested checksum test.
+        /// </summary>
+        /// <param name="useEllipsoidalHeight">If true the altitude is the orthometric height plus the geoid separation.</param>
+        /// <param name="requireValidChecksum">If true a sentence whose checksum is missing or does not match gives null.</param>
+        public static Tuple<TimedGeoLLADataPoint, double> PositionAndHdopFromGgaSentence(this string sentence, bool useEllipsoidalHeight, bool requireValidChecksum)
+        {
+            string[] fields = SentenceFields(sentence, requireValidChecksum);
             if (fields == null || fields.Length < 12)
                 return null;
             if (!TryParseTime(fields[1], out double time)
@@ -73,7 +84,17 @@
         /// </summary>
         public static TimedGeoLLADataPoint StandardDeviationsFromGstSentence(this string sentence)
         {
-            string[] fields = SentenceFields(sentence);
+            return sentence.StandardDeviationsFromGstSentence(false);
+        }
+
+        /// <summary>
+        /// The latitude, longitude and altitude standard deviations (metres) of a GST sentence, with its
+        /// time; null when the sentence cannot be parsed or fails the requested checksum test.
+        /// </summary>
+        /// <param name="requireValidChecksum">If true a sentence whose checksum is missing or does not match gives null.</param>
+        public static TimedGeoLLADataPoint StandardDeviationsFromGstSentence(this string sentence, bool requireValidChecksum)
+        {
+            string[] fields = SentenceFields(sentence, requireValidChecksum);
             if (fields == null || fields.Length < 9)
                 return null;
             if (!TryParseTime(fields[1], out double time)
@@ -89,10 +110,10 @@
             return sentence != null && sentence.Length >= 6 && sentence[0] == '$' && string.CompareOrdinal(sentence, 3, id, 0, 3) == 0;
         }
 
-        // The comma separated fields of a sentence without its checksum.
-        private static string[] SentenceFields(string sentence)
+        // The comma separated fields of a sentence without its checksum; null if a required checksum does not match.
+        private static string[] SentenceFields(string sentence, bool requireValidChecksum)
         {
-            if (string.IsNullOrEmpty(sentence))
+            if (string.IsNullOrEmpty(sentence) || (requireValidChecksum && !HasMatchingChecksum(sentence)))
                 return null;
             int checksumStart = sentence.IndexOf('*');
             string body = checksumStart >= 0 ? sentence.Substring(0, checksumStart) : sentence;
@@ -125,6 +146,23 @@
             return true;
         }
 
+        // True if the two hex digits after the '*' equal the XOR of the characters between '$' and '*'.
+        private static bool HasMatchingChecksum(string sentence)
+        {
+            string trimmed = sentence.Trim();
+            int checksumStart = trimmed.IndexOf('*');
+            if (checksumStart < 1 || trimmed[0] != '$')
+                return false;
+            string digits = trimmed.Substring(checksumStart + 1);
+            if (digits.Length != 2
+                || !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte expected))
+                return false;
+            int actual = 0;
+            for (int i = 1; i < checksumStart; i++)
+                actual ^= trimmed[i];
+            return actual == expected;
+        }
+
         private static bool TryParseNumber(string field, out double value)
         {
             return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
